World's component setup repeats the same find-create-persist boilerplate four times: look a named object up, create it if it is missing, attach one component, and keep it across scene loads. Each new service means copying another eight-line block, and it is easy to get the name and the component out of step. The Localization lookup also runs the same scene search twice. Show and hide of the spinner are near-identical bodies as well. The setup should read as a short list of services, with the same objects, names, order and spinner behaviour as today.

InitComponents currently holds four blocks with the same shape. Each calls GameObject.Find with a literal name. If nothing comes back, it creates a GameObject with that same literal, adds one component (OpenIABSlots, OpenIABEventManager, CustomAdDownloader, GoogleAdsHandler) and passes the new object to DontDestroyOnLoad. Only two things differ between the blocks: the name string and the component type. Every block repeats the name literal twice, once for the lookup and once for the constructor. The pair has to be kept in sync by hand. If they ever drift apart, the lookup never finds the object and a duplicate is created on every call.

I want one private static generic helper that takes the object name once and the component type as a type parameter constrained to Component, which is the same constraint AddComponent<T> carries. Its body is the existing block written once. It returns early when Find succeeds. Otherwise it builds the object, adds T and calls DontDestroyOnLoad. DontDestroyOnLoad is a static member inherited from UnityEngine.Object, so a static method on this MonoBehaviour can call it without an instance. The four blocks then become four one-line calls in the same order, so the objects are still created in the order OpenIAB, OpenIABEventManager, CustomAdDownloader, GoogleAds.

The code suggests another option: a table of name and type pairs walked in a loop. That needs System.Type together with the non-generic AddComponent(Type) overload, which the file does not use today, and the component type would move from a compile-time check to a runtime value. With four fixed entries, four explicit generic calls stay just as short and keep the compiler checking each type. So I prefer the generic helper.

The Localization lines at the end of InitComponents are a smaller case of the same repetition. They call GameObject.Find("Localization") once in the condition and again in the argument to DontDestroyOnLoad, which means two scene searches for one object. I keep the first result in a local and test that instead. Behaviour does not change: when the object is absent nothing happens, and when it is present the same object is marked persistent. These lines do not go through the new helper, because Localization is never created here. It is only kept alive if it already exists, and the helper would wrongly create it.

The AppLovin block in between stays exactly as it is. It is guarded by the appLovinInited flag rather than a scene lookup, so the helper does not apply to it.

ShowSpinner and HideSpinner differ only in the boolean passed to SetActiveRecursively. I route both through a small private static method that takes the flag. The public names and signatures stay, so the tests can still call World.HideSpinner() and World.ShowSpinner() and then check instance.spinner.gameObject.activeSelf. I keep SetActiveRecursively rather than switching to SetActive. The two differ in how they treat children, and the spinner probably has child objects whose state the current call forces as well.

Here is an example. Suppose the scene already contains an object named "OpenIAB" but none of the others. Today the first block finds it and skips, and the remaining three blocks each create their object. After the change, the first helper call returns early on the Find hit, and the next three calls each create and persist their object. The result is the same four objects with the same names. In a second example, InitComponents runs again after a scene reload, when all four persistent objects already exist. Every lookup succeeds, so both the old and the new code create nothing, and there are no duplicates.

There is an edge case in the helper's early return. It checks only the name, not whether the found object carries the component, and the current code behaves the same way. A stray object that happens to be called "GoogleAds" would still suppress creation. I keep that behaviour rather than quietly adding a GetComponent check, because that would be a behavioural change and not a refactor.

Nothing outside this class needs to change. Callers only reach World through player, instance, the spinner field, priceManager, GameFont, GetRandomGame and the two spinner methods, and none of those signatures move. The helper and the spinner method are private, so no other file can come to depend on them. The shadowing local PriceManager in Awake looks suspicious, but fixing it would change when priceManager becomes non-null, and that is not a refactor, so I leave it alone.

For tests, the existing spinner checks already pin the show/hide behaviour: hide leaves activeSelf false and show leaves it true. A useful addition would call InitComponents twice, or trigger it through resource loading, and assert that exactly one object named "OpenIAB" exists afterwards, carrying an OpenIABSlots component. The same check applies to the other three names. That would confirm that the helper uses one string for both the lookup and the creation, and that repeat runs stay idempotent.

@@ -99,37 +99,10 @@
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        if (GameObject.Find("OpenIAB") == null)
-        {
-            GameObject newObject = new GameObject("OpenIAB");
-            newObject.AddComponent<OpenIABSlots>();
-
-            DontDestroyOnLoad(newObject);
-        }
-
-        if (GameObject.Find("OpenIABEventManager") == null)
-        {
-            GameObject newObject = new GameObject("OpenIABEventManager");
-            newObject.AddComponent<OpenIABEventManager>();
-
-            DontDestroyOnLoad(newObject);
-        }
-
-        if (GameObject.Find("CustomAdDownloader") == null)
-        {
-            GameObject newObject = new GameObject("CustomAdDownloader");
-            newObject.AddComponent<CustomAdDownloader>();
-
-            DontDestroyOnLoad(newObject);
-        }
-
-        if (GameObject.Find("GoogleAds") == null)
-        {
-            GameObject newObject = new GameObject("GoogleAds");
-            newObject.AddComponent<GoogleAdsHandler>();
-
-            DontDestroyOnLoad(newObject);
-        }
+        EnsurePersistentObject<OpenIABSlots>("OpenIAB");
+        EnsurePersistentObject<OpenIABEventManager>("OpenIABEventManager");
+        EnsurePersistentObject<CustomAdDownloader>("CustomAdDownloader");
+        EnsurePersistentObject<GoogleAdsHandler>("GoogleAds");
 
         if (!appLovinInited)
         {
@@ -140,8 +113,20 @@
             AppLovin.PreloadInterstitial();
         }
 
-        if (GameObject.Find("Localization") != null)
-            DontDestroyOnLoad(GameObject.Find("Localization"));
+        GameObject localization = GameObject.Find("Localization");
+        if (localization != null)
+            DontDestroyOnLoad(localization);
+    }
+
+    private static void EnsurePersistentObject<T>(string objectName) where T : Component
+    {
+        if (GameObject.Find(objectName) != null)
+            return;
+
+        GameObject newObject = new GameObject(objectName);
+        newObject.AddComponent<T>();
+
+        DontDestroyOnLoad(newObject);
     }
 
     private bool appLovinInited = false;
@@ -158,10 +143,15 @@
 
     public static void ShowSpinner()
     {
-        instance.spinner.gameObject.SetActiveRecursively(true);
+        SetSpinnerActive(true);
     }
     public static void HideSpinner()
     {
-        instance.spinner.gameObject.SetActiveRecursively(false);
+        SetSpinnerActive(false);
+    }
+
+    private static void SetSpinnerActive(bool active)
+    {
+        instance.spinner.gameObject.SetActiveRecursively(active);
     }
 }
